In the play-tournaments mission editor, the player-must condition and its place number drift apart. Switching between TakePlace and ReachTop overwrites the number typed for the other, and a place error stays on after the condition changes. Saving ReachPrizes keeps an old number in the mission, loading a mission without a condition leaves the previous one switched on, and a negative place is accepted. The two should behave as one setting: each condition gets its own number back, stale errors go, unused numbers save as 0, loading replaces everything, and places below 1 are rejected.

The editor holds the condition in three separate properties: PlayerMustEnabled, SelectedPlayerMust and Place. A place number only means something when the condition is enabled and is TakePlace or ReachTop. That rule is spelled out once in SaveMission and again in ValidateProperty, while the selection setter and SetMission do not know it at all. Most of what is wrong here follows from that gap.

The selection setter today only stores the new value. Suppose a contest manager picks ReachTop and types 100, then tries TakePlace and types 1, then goes back to ReachTop. Place is a single field, so it now reads 1, and the mission would be saved as reach the top 1. The 100 is lost without any sign, and since both numbers are positive, validation has nothing to say about it.

The same setter leaves the errors of Place alone. With TakePlace selected and Place at 0, validation yields VALUE_MUST_BE_POSITIVE. If the user then chooses ReachPrizes, the number no longer matters, and ValidateProperty would yield nothing for it, but nothing in the setter withdraws the error already raised. It can stay attached to a field that the chosen condition does not use.

SaveMission has a quieter version of the problem. For a mission that holds TakePlace with number 5, switching to ReachPrizes and saving writes the new condition but skips PlayerMustNumber, so the mission ends up with ReachPrizes and 5. The branch for a disabled condition already writes null and 0 together, so the code accepts that a number without a use should be 0; the ReachPrizes case simply does not follow.

SetMission only ever turns the flag on. If the editor holds an enabled TakePlace and receives a mission whose PlayerMust is null, the flag and the selection survive from before, and a later save would give that mission a condition it never had. The factory builds a new view model for each PlayTournaments request, so this probably bites only when one instance is given a second mission. It is still wrong for a method whose job is to show the mission it is handed.

The last gap is the comparison in ValidateProperty. It rejects Place only when it equals 0, while the message asks for a positive value. A Place of -3 with TakePlace enabled passes and would be saved. Comparing with <= 0 makes the check agree with its own message. I keep this to the place number; the tournament count is a separate setting and not part of this condition.

I put the rule in one spot. UsesPlace answers whether a given condition takes a number, and IsPlaceUsed combines that with PlayerMustEnabled. Saving and validating both ask IsPlaceUsed, so they cannot disagree about when the number counts. The remembering step asks UsesPlace directly, because it concerns the condition just left, not the current one, and because a number typed before the condition is disabled is still worth keeping.

For the numbers themselves I considered two separate properties, one for TakePlace and one for ReachTop. That would break the shape others rely on: Place is public, and the view probably binds to it. A small dictionary keyed by the condition keeps Place as the single value on screen and stores the rest behind it. On a change of selection, the setter files the current Place under the condition being left and then brings back the number of the condition being entered.

A condition with no number of its own needs a decision. I could reset Place to 0, but then the first switch from ReachTop to TakePlace would throw away a number that the present code carries over. So the number on screen stays until the user replaces it, exactly as on a first switch today. In the example above, TakePlace first shows 100, the user types 1, and returning to ReachTop shows 100 again where the present code shows 1.

Only positive numbers are remembered. If Place is 0 or below when the user leaves a condition, its entry is dropped instead of stored, so an invalid value never comes back later and neither does an older number the user has since wiped. This also covers the moment when the preselection of ReachPrizes replaces whatever value the field starts with: Place is probably still 0 then, so nothing is filed by accident.

The setter clears the errors of Place last, after a remembered number is back, because assigning Place probably runs its validation. One consequence is that going from TakePlace to ReachTop with Place at 0 also removes the message, although 0 is still invalid there. ValidateProperty still yields the error whenever Place is checked, so the value is not accepted; the user is just not told off before touching the new condition. Whether saving validates every property again sits in the base class and should be checked.

In SetMission the order matters. Assigning SelectedPlayerMust goes through the setter, which may file the previous mission's number, so I clear the dictionary after that assignment and before Place takes the mission's number. With PlayerMust null, the flag goes off and the selection returns to ReachPrizes, the same value the editor preselects. Place is still copied in every case, so a mission that already holds ReachPrizes with a leftover 5 shows that 5 if the user then picks TakePlace, and loses it if it is saved as ReachPrizes.

The condition part of SaveMission shrinks to two assignments. PlayerMust is the selection or null, and PlayerMustNumber is Place or 0. An enabled TakePlace with 5 gives TakePlace and 5 as it does now, and a disabled condition gives null and 0 as it does now. The only saved result that differs is an enabled condition that takes no number, where the mission used to keep its old one. I leave Place itself alone when saving, so the editor still shows what the user typed.

Tests should pin the round trip first: ReachTop 100, TakePlace 1, back to ReachTop gives 100, and back to TakePlace gives 1. Next, a mission with TakePlace and 5 saved as ReachPrizes must hold 0, and loading a mission without a condition over an enabled one must leave PlayerMustEnabled false with ReachPrizes selected and no number remembered from before. For validation, -3 and 0 must yield one error under TakePlace and ReachTop, 1 must yield none, and ReachPrizes or a disabled condition must yield none for any Place.

@@ -3,8 +3,10 @@
  * condition with a place number. Init fills the condition list from the server dictionary and
  * preselects ReachPrizes. SetMission loads an existing mission into the properties and SaveMission
  * writes them back; each first lets the base class handle the tournaments filter rule. The place
- * number is stored and validated only when the condition is enabled and is TakePlace or ReachTop.
- * Validation reports a zero tournament count or a zero place.
+ * number is stored and validated only when the condition is enabled and is TakePlace or ReachTop;
+ * otherwise the mission is saved with the number 0. TakePlace and ReachTop each keep the number
+ * entered for them, so switching between the two brings the right one back.
+ * Validation reports a zero tournament count or a place below 1.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -35,6 +37,11 @@
         /// PlayerMustNumber.
         /// </summary>
         private int place;
+        /// <summary>
+        /// Positive numbers entered for the conditions that use one, so that returning to a
+        /// condition brings back its own number.
+        /// </summary>
+        private readonly Dictionary<PlayTournamentsMissionPlayerMust, int> placesByPlayerMust = new Dictionary<PlayTournamentsMissionPlayerMust, int>();
         private readonly BLSessionData sessionData;
         private readonly ServerDictionaries serverDictionaries;
 
@@ -74,7 +81,18 @@
         public PlayTournamentsMissionPlayerMust SelectedPlayerMust
         {
             get => selectedPlayerMust;
-            set => SetPropertyValue( ref selectedPlayerMust, value );
+            set
+            {
+                var previousPlayerMust = selectedPlayerMust;
+                if( SetPropertyValue( ref selectedPlayerMust, value ) )
+                {
+                    RememberPlace( previousPlayerMust );
+                    RestorePlace( value );
+                    // An error raised under the previous condition says nothing about the new one.
+                    // It is cleared last because restoring the number may validate Place.
+                    ClearErrors( nameof( Place ) );
+                }
+            }
         }
 
         public int Place
@@ -97,6 +115,40 @@
             SelectedPlayerMust = PlayTournamentsMissionPlayerMust.ReachPrizes;
         }
 
+        /// <summary>
+        /// True while the condition is enabled and needs a number, so that Place has a meaning.
+        /// </summary>
+        private bool IsPlaceUsed => PlayerMustEnabled && UsesPlace( SelectedPlayerMust );
+
+        private static bool UsesPlace( PlayTournamentsMissionPlayerMust playerMust )
+        {
+            return playerMust == PlayTournamentsMissionPlayerMust.TakePlace ||
+                playerMust == PlayTournamentsMissionPlayerMust.ReachTop;
+        }
+
+        private void RememberPlace( PlayTournamentsMissionPlayerMust playerMust )
+        {
+            // Only a valid number is worth bringing back; leaving a condition without one also
+            // drops the number remembered for it earlier.
+            if( UsesPlace( playerMust ) && Place > 0 )
+            {
+                placesByPlayerMust[playerMust] = Place;
+            }
+            else
+            {
+                placesByPlayerMust.Remove( playerMust );
+            }
+        }
+
+        private void RestorePlace( PlayTournamentsMissionPlayerMust playerMust )
+        {
+            // A condition without a number of its own starts from the one currently shown.
+            if( placesByPlayerMust.TryGetValue( playerMust, out var rememberedPlace ) )
+            {
+                Place = rememberedPlace;
+            }
+        }
+
         protected override PlayTournamentsMission CreateMission( IReadOnlyList<MissionName> names )
         {
             // Only the names and the tournament count go into the constructor; the condition, the
@@ -108,13 +160,13 @@
         {
             base.SetMission( mission );
             Tournaments = mission.Tournaments;
-            // PlayerMustEnabled is only ever switched on here; a mission without a condition
-            // leaves the flag and the selection as they were.
-            if( mission.PlayerMust.HasValue )
-            {
-                PlayerMustEnabled = true;
-                SelectedPlayerMust = mission.PlayerMust.Value;
-            }
+            // The mission replaces the whole condition; one without a condition switches the flag
+            // off and returns the selection to ReachPrizes.
+            PlayerMustEnabled = mission.PlayerMust.HasValue;
+            SelectedPlayerMust = mission.PlayerMust ?? PlayTournamentsMissionPlayerMust.ReachPrizes;
+            // Numbers remembered up to here, including by the assignment above, do not belong to
+            // this mission.
+            placesByPlayerMust.Clear();
 
             // Place is copied even when the mission has no condition.
             Place = mission.PlayerMustNumber;
@@ -124,23 +176,10 @@
         {
             base.SaveMission( mission );
             mission.Tournaments = Tournaments;
-            if( PlayerMustEnabled )
-            {
-                mission.PlayerMust = SelectedPlayerMust;
-                // Only TakePlace and ReachTop use a number; for any other condition
-                // PlayerMustNumber keeps the value the mission already held.
-                if( SelectedPlayerMust == PlayTournamentsMissionPlayerMust.TakePlace || SelectedPlayerMust == PlayTournamentsMissionPlayerMust.ReachTop )
-                {
-                    mission.PlayerMustNumber = Place;
-                }
-            }
-            else
-            {
-                // Disabling clears both the condition and its number, so none of the condition
-                // survives in the saved mission.
-                mission.PlayerMust = null;
-                mission.PlayerMustNumber = 0;
-            }
+            // The condition and its number are always written together, so a number that the
+            // condition does not use never survives in the saved mission.
+            mission.PlayerMust = PlayerMustEnabled ? SelectedPlayerMust : ( PlayTournamentsMissionPlayerMust? )null;
+            mission.PlayerMustNumber = IsPlaceUsed ? Place : 0;
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty( string propertyName )
@@ -154,17 +193,12 @@
             }
 
             // Place is checked only while the condition is enabled and is TakePlace or ReachTop;
-            // with ReachPrizes selected, Place = 0 passes.
-            if( propertyName == nameof( Place ) && PlayerMustEnabled )
-            {
-                if( SelectedPlayerMust == PlayTournamentsMissionPlayerMust.TakePlace ||
-                    SelectedPlayerMust == PlayTournamentsMissionPlayerMust.ReachTop )
-                {
-                    if( Place == 0 )
-                    {
-                        yield return new ValidationError( Resources.VALUE_MUST_BE_POSITIVE );
-                    }
-                }
+            // with ReachPrizes selected, any Place passes.
+            if( propertyName == nameof( Place ) &&
+                IsPlaceUsed &&
+                Place <= 0 )
+            {
+                yield return new ValidationError( Resources.VALUE_MUST_BE_POSITIVE );
             }
         }
     }
